The passenger popup lets a party break its own rules. Adults and children are meant to share seven places, yet with one adult and six children a second adult can still be added, making eight. With seven adults, the baby count can stay capped at six. Discarding can also bring back different counts than were confirmed. Every combination should respect both rules, seven places for adults and children and no more babies than adults, from the moment the popup opens. If a party is already too large, children give way. A count with no room to move should be inactive, and discarding should restore the confirmed party exactly.

The two rules are easy to state: adults and children together take at most seven places, and babies never outnumber adults. The present code holds them only in part, because the adult handler and the child handler each carry their own three-way branch, and each branch updates a different subset of the three maxima. Whatever a branch leaves alone keeps a value worked out for an earlier party.

The clearest failure starts from one adult and five children. The child handler computes child as 6 and baby as 2, falls to the last branch, and sets the child maximum to 6, the adult maximum to 2 and the baby maximum to 1. That is correct. One more child makes baby equal to 1, so the middle branch runs instead. It enables the adult stepper and pins the child maximum to 6, but never touches the adult maximum, which is still 2.

So the user can tap the adult stepper up to 2. The adult handler then computes child as 5 and baby as 1, lands in its own middle branch, and sets the child maximum to the current child value, 6. Nothing objects, and the form holds two adults and six children, eight people in seven places.

The first branch has a similar gap. With no children, going from five to six adults sets the baby maximum to 6. Going to seven makes child equal to 0, and that branch only disables the child stepper. The baby maximum remains 6, although seven adults may bring seven babies. The child handler answers the same condition by disabling the adult stepper instead, so the two copies do not even agree on what a full row of adults means.

I don't want to patch the missing assignments into each branch, because that keeps two copies of one rule and leaves the next omission just as easy. The rule depends on two numbers only, so I put it in GetPassengerLimits, which takes adults and children and returns the three limits. UpdatePassengerLimits applies all three every time, and both handlers simply call it. This also gives the empty updateMax a real successor.

For one adult and six children the new calculation gives an adult limit of 1, a child limit of 6 and a baby limit of 1, so the second adult is out of reach. For seven adults and no children it gives 7, 0 and 7. For three adults and two children it gives 5, 4 and 3, which is what the last branch produces today, so ordinary parties feel no different.

The branches were probably shaped around a quirk of the control: as far as I know, a Stepper refuses a Maximum that is not above its Minimum. Blindly assigning 0 to the child maximum would therefore risk an exception, and so would assigning 1 to the adult maximum if the markup gives adults a minimum of 1, which is likely but has to be checked. SetStepperLimit compares the limit with the stepper's own Minimum. When there is no room above it, the value goes to that minimum and the stepper is disabled; otherwise the maximum is assigned and the stepper enabled.

That has one visible consequence. With six children and an adult minimum of 1, the adult stepper becomes inactive, where today it stays enabled. I think that is right, since it can go neither up nor down. Taking one child away raises the adult limit to 2 and enables it again, so no control is stranded in a disabled state.

Assigning a lower Maximum can pull the Value down with it, and that raises ValueChanged in the middle of the update. A nested recalculation would then work from half-applied limits. The isUpdatingLimits flag makes the nested call return at once, and the finally block clears it even if an assignment throws. All three limits come from values read before anything moves, so the order in which they are applied does not change the outcome.

An oversized party could still reach the steppers from elsewhere, so the calculation has to pick who gives way. I let adults keep their places and trim the children. Two adults and six children yield an adult limit of 2, a child limit of 5 and a baby limit of 2, and applying the child limit brings the count down to five. Taking the adult limit as seven minus the untrimmed children would give 1 and push out an adult, which seems the worse surprise.

Discarding needs separate care. CloseDiscardPassengerPop replaces PassengerPop with a clone of Passenger, and the steppers are probably bound to it in both directions. Suppose the confirmed party is five adults and one child, and the popup has been moved to one adult and five children. The adult maximum is then 2. If the adult count is restored first, 5 is cut to 2, and the binding likely writes that 2 back into the working value.

Restoring in another order would not cure it. If three adults and three babies were confirmed and the popup is down to one adult, the baby maximum is 1, so babies restored before adults are cut as well. RestorePassengers avoids the question by raising all three maxima to seven, assigning the clone with recalculation held back, and only then applying the limits for the restored counts. A valid confirmed party comes through in whatever order the values arrive.

The limits also need a starting point. Today the constructor calls updateMax, which does nothing, so until a count changes the maxima are whatever the markup says. I work them out in the "showpop" handler just before the popup is animated in. The page is created both by name through navigation and directly with its parameterless constructor, so the view model may not be attached at construction time; opening is the later and safer moment. That is why the constructor call goes rather than being given a body.

Tests should pin GetPassengerLimits directly, since it is static and needs no screen: one adult with six children, seven adults with none, three with two, and the oversized two with six. On the page itself, I would check that eight people cannot be reached from any sequence of taps, that lowering adults lowers babies too, and that discarding after a swing from mostly adults to mostly children gives back the confirmed counts. The exact minimums in the markup deserve a look at the same time, because they decide when a stepper goes inactive.

@@ -5,6 +5,10 @@
  * the vertical distance to move. The view model opens the passenger popup with a "showpop"
  * message. Closing the popup either commits its working value (PassengerPop) into Passenger or
  * restores it from Passenger. The hardware back button takes the discard path.
+ *
+ * The passenger steppers follow two rules: adults and children share seven places, and babies
+ * never outnumber adults. The limits are worked out when the popup opens, whenever the adult or
+ * child count changes, and after a discard.
  */
 using TordaVia.ViewModels.Flight;
 using Prism.Unity;
@@ -32,6 +36,18 @@
         /// </summary>
         public static Location UserLocation { get; set; }
 
+        /// <summary>
+        /// Places shared by adults and children. Babies take no place of their own; they are
+        /// limited by the number of adults instead.
+        /// </summary>
+        private const double MaxSeatedPassengers = 7;
+
+        /// <summary>
+        /// True while the page itself is moving the steppers' limits or values. Value changes
+        /// raised in that time must not start another recalculation from half-applied limits.
+        /// </summary>
+        private bool isUpdatingLimits = false;
+
         public FlightSearchPage()
         {
             InitializeComponent();
@@ -42,64 +58,22 @@
             // The sender and the PassengerForm argument are ignored; any "showpop" message from a
             // FlightSearchPageViewModel opens the popup.
             MessagingCenter.Subscribe<FlightSearchPageViewModel, PassengerForm>(this, "showpop", (sender, arg) => {
+                // No count may have changed yet, so the limits are settled before the steppers
+                // can be touched.
+                UpdatePassengerLimits();
                 Utils.Utils.AnimatePopup(PassengerPop, PassengerPopDim, LabelAddPassenger, true);
             });
 
-            updateMax();
+            // Adults and children limit each other, and adults limit babies, so a change to either
+            // count recalculates all three limits.
             StepperAdult.ValueChanged += delegate
             {
-                // Despite the names, child is the number of places left after adults out of 7, and
-                // baby is the same for the child stepper; for example, 3 adults and 2 children
-                // give child=4 and baby=5.
-                var child = 7 - StepperAdult.Value;
-                var baby = 7 - StepperChild.Value;
-
-                // With 7 adults child is 0, so the child stepper is switched off.
-                if (child == 0)
-                {
-                    StepperChild.IsEnabled = false;
-                }
-                else if (baby == 0 || baby == 1)
-                {
-                    StepperAdult.IsEnabled = true;
-                    StepperChild.Maximum = StepperChild.Value;
-                }
-                else
-                {
-                    StepperAdult.IsEnabled = true;
-                    StepperChild.IsEnabled = true;
-                    // With 3 adults and 2 children this sets child max 4, adult max 5 and baby max
-                    // 3, so babies never outnumber adults.
-                    StepperChild.Maximum = child;
-                    StepperAdult.Maximum = baby;
-                    StepperBaby.Maximum = StepperAdult.Value;
-                }
+                UpdatePassengerLimits();
             };
 
             StepperChild.ValueChanged += delegate
             {
-                var child = 7 - StepperAdult.Value;
-                var baby = 7 - StepperChild.Value;
-
-                // Unlike the adult handler, reaching 7 adults here disables the adult stepper
-                // rather than the child one.
-                if (child == 0)
-                {
-                    StepperAdult.IsEnabled = false;
-                }
-                else if (baby == 0 || baby == 1)
-                {
-                    StepperAdult.IsEnabled = true;
-                    StepperChild.Maximum = StepperChild.Value;
-                }
-                else
-                {
-                    StepperAdult.IsEnabled = true;
-                    StepperChild.IsEnabled = true;
-                    StepperChild.Maximum = child;
-                    StepperAdult.Maximum = baby;
-                    StepperBaby.Maximum = StepperAdult.Value;
-                }
+                UpdatePassengerLimits();
             };
             StepperBaby.ValueChanged += delegate
             {
@@ -108,7 +82,63 @@
 
         }
 
-        private void updateMax() {  }
+        /// <summary>
+        /// Works out the highest count each stepper may reach for the given party. For example,
+        /// 3 adults and 2 children give adult 5, child 4 and baby 3. If the party is already too
+        /// large, adults keep their places and children give way.
+        /// </summary>
+        public static (double Adult, double Child, double Baby) GetPassengerLimits(double adults, double children)
+        {
+            adults = Math.Min(adults, MaxSeatedPassengers);
+            children = Math.Min(children, MaxSeatedPassengers - adults);
+
+            return (MaxSeatedPassengers - children, MaxSeatedPassengers - adults, adults);
+        }
+
+        /// <summary>
+        /// Applies the limits for the current adult and child counts to all three steppers.
+        /// </summary>
+        private void UpdatePassengerLimits()
+        {
+            // Lowering a Maximum can lower the Value too, which raises ValueChanged again.
+            if (isUpdatingLimits)
+                return;
+
+            isUpdatingLimits = true;
+            try
+            {
+                // Read once, before any stepper moves, so the three limits belong to one party.
+                var limits = GetPassengerLimits(StepperAdult.Value, StepperChild.Value);
+
+                SetStepperLimit(StepperChild, limits.Child);
+                SetStepperLimit(StepperAdult, limits.Adult);
+                SetStepperLimit(StepperBaby, limits.Baby);
+            }
+            finally
+            {
+                isUpdatingLimits = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the stepper count up to limit, or switches it off at its Minimum when there is no
+        /// room above that.
+        /// </summary>
+        private static void SetStepperLimit(Stepper stepper, double limit)
+        {
+            if (limit > stepper.Minimum)
+            {
+                stepper.Maximum = limit;
+                stepper.IsEnabled = true;
+            }
+            else
+            {
+                // A Maximum that is not above Minimum is not a valid range for a Stepper, so the
+                // old Maximum is left in place and the control is disabled instead.
+                stepper.Value = stepper.Minimum;
+                stepper.IsEnabled = false;
+            }
+        }
 
         public void TabDom_Tapped(object sender, EventArgs e)
         {
@@ -272,14 +302,39 @@
             // the edits.
             viewModel.Passenger = FlightSearchPageViewModel.Clone(viewModel.PassengerPop);
         }
+
+        /// <summary>
+        /// Resets the popup's working value from Passenger. The limits still belong to the party
+        /// being discarded and could cut the restored counts short, so they are opened first and
+        /// worked out again once every count is back.
+        /// </summary>
+        private void RestorePassengers(FlightSearchPageViewModel viewModel)
+        {
+            isUpdatingLimits = true;
+            try
+            {
+                StepperAdult.Maximum = MaxSeatedPassengers;
+                StepperChild.Maximum = MaxSeatedPassengers;
+                StepperBaby.Maximum = MaxSeatedPassengers;
+
+                viewModel.PassengerPop = FlightSearchPageViewModel.Clone(viewModel.Passenger);
+            }
+            finally
+            {
+                isUpdatingLimits = false;
+            }
+
+            UpdatePassengerLimits();
+        }
+
         private void CloseDiscardPassengerPop(object sender, EventArgs e)
         {
             Utils.Utils.AnimatePopup(PassengerPop, PassengerPopDim, LabelAddPassenger, false);
 
             var viewModel = BindingContext as FlightSearchPageViewModel;
             // Discard path: the working value is reset from Clone of Passenger, dropping the
-            // edits.
-            viewModel.PassengerPop = FlightSearchPageViewModel.Clone(viewModel.Passenger);
+            // edits and bringing the steppers' limits back in line with it.
+            RestorePassengers(viewModel);
         }
         protected override bool OnBackButtonPressed() {
             // While the popup's dim layer is visible, back discards the popup's edits and returns
